Records kept in a memory object are usually several small fields lying one after another, but the class only moves one byte array per call. Code that handles a record field by field therefore pays for a separate memory operation on every field, and this dominates when records are read or written often. Callers should be able to read or write a run of adjacent fields, starting at a chosen offset, for the cost of a single operation, with either form of password on writes. Existing reads and writes must behave exactly as they do now.

The memory object offers reads and writes of one contiguous byte array. `GetMemory(memSize)` forwards to the form that takes a size and an offset, with offset 0, and the password-taking `SetMemory` forms forward in the same way. The forwarding itself costs next to nothing. What costs is the operation behind it: I know that the offset form of `SetMemory` with a byte password issues one `DO_SET` through `DOCall.Do` each time, and the read is probably built the same way, one call per invocation. That is the price that adds up.

The awkwardness shows as soon as a caller keeps a structured record. With a four-byte counter at offset 8 and a two-byte flag word right after it, the natural code asks for `GetMemory(4, 8)` and then `GetMemory(2, 12)`, which is two operations for six adjacent bytes. A careful caller can ask for six bytes and cut them up, but nothing in the class helps with that, so each caller has to write its own offset arithmetic or accept the extra operations. Writing is the same: two arrays mean two sets.

I want the class to do the gathering. `GetMemoryFields` takes the field sizes in storage order and a starting offset, sums the sizes, performs one `GetMemory` for the total and copies each slice into its own array. For sizes 4 and 2 at offset 8 it asks for `GetMemory(6, 8)`, then returns bytes 0 to 3 as the first field and bytes 4 and 5 as the second. The contents match what the two separate reads give, with one read instead of two. The price is one temporary array and a few short copies, which should be small beside a memory operation, although I have not measured it.

Writing mirrors this. `SetMemoryFields` joins the arrays in order through a private `JoinFields` and makes one `SetMemory` call at the given offset. The fields `{1, 2}` and `{3}` at offset 0 take two calls today, one at offset 0 and one at offset 2; joined, they become a single write of `{1, 2, 3}` at offset 0. I provide both a byte and a string password because the existing writes accept both, and each passes its password untouched to the matching existing `SetMemory`. I leave out a form without a password, since writing without one is already marked obsolete and new methods should not extend it.

The other obvious route is to keep a copy of the memory inside the object and serve small reads from it. I reject that because the object is only a handle to storage that something else may change, so a cached copy could go stale and existing reads would start returning different data. Skipping writes whose bytes are unchanged has a similar flaw: a write that used to reach the storage and possibly fail would silently do nothing. Gathering alters no existing call, and callers opt in where they know the layout.

I also consider accepting arbitrary offset and size pairs. For reads that would mean fetching the gaps between fields, and for writes it would mean either reading the gaps first and writing them back, or falling back to several operations. Requiring the fields to be adjacent avoids both, and one rule covers reading and writing alike. Somebody with a gap can describe it as a field of its own on reads, or make two calls on writes.

The names are deliberately distinct rather than further overloads. A `SetMemory` taking an array of arrays beside the one taking `Byte[]` would make a call with a literal null value ambiguous where it compiles today. With separate names, overload resolution for every present call stays as it is.

Some edges deserve care. The sums are checked, so sizes that overflow raise an `OverflowException` instead of wrapping to a small, wrong length. A field of size zero yields an empty array and does not shift its neighbours. An empty list, or one made only of zeros, still issues an operation of length zero, leaving the outcome to the existing method. A joined write also succeeds or fails as one operation, where separate writes could stop between fields. If the storage limits the size of a single transfer, a very long run could hit that limit where small pieces would not; that still has to be checked.

Tests should pin down that sizes 4 and 2 at offset 8 return the same bytes as the two individual reads, and that writing `{1, 2}` and `{3}` leaves `{1, 2, 3}` from the starting offset, with each password form. A zero-sized field in the middle and sizes whose sum overflows are worth a case each. If calls can be counted in the test setup, asserting exactly one per gathered read or write protects the purpose of the change. I also add a line to the class summary, so that someone looping over fields learns of the cheaper way.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// \~english
 	/// Managed memory object
+	/// Adjacent fields are cheapest to move together, see GetMemoryFields and SetMemoryFields
 	/// \~russian
 	/// </summary>
 	public partial class DataObjectMemory : DataObject
@@ -27,6 +28,31 @@
 		}
 		/// <summary>
 		/// \~english
+		/// Gets values of adjacent fields with a single memory read
+		/// \~russian
+		/// </summary>
+		/// <param name="fieldSizes">Field sizes in storage order</param>
+		/// <param name="offset">Offset of the first field</param>
+		/// <returns>One array per field, in the same order</returns>
+		public Byte[][] GetMemoryFields(UInt32[] fieldSizes, UInt32 offset)
+		{
+			UInt32 total = 0;
+			foreach (UInt32 size in fieldSizes)
+				total = checked(total + size);
+			// One read covers all fields; they are split afterwards in managed memory.
+			Byte[] data = GetMemory(total, offset);
+			Byte[][] fields = new Byte[fieldSizes.Length][];
+			Int32 position = 0;
+			for (Int32 i = 0; i < fields.Length; i++)
+			{
+				fields[i] = new Byte[fieldSizes[i]];
+				Array.Copy(data, position, fields[i], 0, fields[i].Length);
+				position += fields[i].Length;
+			}
+			return fields;
+		}
+		/// <summary>
+		/// \~english
 		/// Sets memory value
 		/// \~russian
 		/// </summary>
@@ -39,6 +65,18 @@
 		}
 		/// <summary>
 		/// \~english
+		/// Sets values of adjacent fields with a single memory write
+		/// \~russian
+		/// </summary>
+		/// <param name="fields">Field values in storage order</param>
+		/// <param name="offset">Offset of the first field</param>
+		/// <param name="password"></param>
+		public void SetMemoryFields(Byte[][] fields, UInt32 offset, Byte[] password)
+		{
+			SetMemory(JoinFields(fields), offset, password);
+		}
+		/// <summary>
+		/// \~english
 		/// Sets memory value
 		/// \~russian
 		/// </summary>
@@ -48,6 +86,18 @@
 		{
 			// Writes from the block's start with the given string password.
 			SetMemory(value, 0, password);
+		}
+		/// <summary>
+		/// \~english
+		/// Sets values of adjacent fields with a single memory write
+		/// \~russian
+		/// </summary>
+		/// <param name="fields">Field values in storage order</param>
+		/// <param name="offset">Offset of the first field</param>
+		/// <param name="password"></param>
+		public void SetMemoryFields(Byte[][] fields, UInt32 offset, string password)
+		{
+			SetMemory(JoinFields(fields), offset, password);
 		}
 		/// <summary>
 		/// \~english
@@ -76,6 +126,22 @@
 			SetMemory(value, 0, (string)null);
 		}
 
+		// Lays the fields end to end so that they can be written in one call.
+		private static Byte[] JoinFields(Byte[][] fields)
+		{
+			Int32 total = 0;
+			foreach (Byte[] field in fields)
+				total = checked(total + field.Length);
+			Byte[] data = new Byte[total];
+			Int32 position = 0;
+			foreach (Byte[] field in fields)
+			{
+				Array.Copy(field, 0, data, position, field.Length);
+				position += field.Length;
+			}
+			return data;
+		}
+
 		#region Private types
 		/// <summary>
 		/// Read delegates take size then offset; write delegates take data, offset, then password.
